Text written into fixed-size Char fields is sometimes cut in the middle of a character. The truncation in SerializeString is meant to keep whole characters only, so a multi-byte UTF-8 sequence is never split. Characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, are not handled: a value like "a😀" in a field that holds 4 data bytes is stored as "a" followed by three bytes of a four-byte sequence. That is invalid UTF-8 in saved records. Such characters should be kept whole or dropped whole, like every other character.

SerializeString takes a max_len that counts the terminating zero, so it first takes one off. When the UTF-8 bytes of the string exceed that limit, it walks the string one char at a time. It asks Encoding.UTF8.GetByteCount for the size of each single char and stops before the running sum would pass max_len. The sum is then used as a byte count into data8, the full encoding of the string. That only works if the per-char sizes add up to the same byte boundaries that Encoding.UTF8.GetBytes produced for the whole string.

For characters in the Basic Multilingual Plane they do. A C# char is a UTF-16 code unit, though, and any character above U+FFFF is stored as two of them, a surrogate pair. GetByteCount on a lone surrogate does not know its partner, so the default replacement fallback counts it as U+FFFD, which is 3 bytes. The loop therefore counts a pair as 3 + 3 = 6 bytes, while data8 holds it as one 4-byte sequence. From that point the running sum and the real byte positions in data8 drift apart, and the prefix that gets written can end inside a sequence.

Take "a😀" with max_len 5, which leaves 4 data bytes. data8 is 61 F0 9F 98 80, five bytes, so truncation runs. 'a' counts 1. The high surrogate counts 3, the sum reaches 4, still within the limit, so it is accepted. The low surrogate would reach 7, so the loop stops. The code writes 61 F0 9F 98 and the terminator: a broken four-byte sequence. A second case is "😀😀b" with max_len 9, which leaves 8 data bytes while data8 has 9. The current loop accepts 3 and then 6, then stops at 9, and writes six bytes. That is one emoji and the first two bytes of the next. The correct answer is 8 bytes, both emojis whole, with 'b' dropped.

The fix is to treat a high surrogate followed directly by a low surrogate as one character. Its size is measured over both chars together, and the loop steps past both. GetByteCount has an overload that takes a char array, a start index and a count, so the buffer only needs two slots and a count of 1 or 2. That gives exactly 4 for a pair. With it, the first example accepts 'a' (1), then sees the pair would give 5 > 4, and writes just "a". The second accepts 4 and 8, then stops, and writes both emojis.

An unpaired surrogate, meaning a high one not followed by a low one or a low one on its own, stays counted as a single char. That is right: GetBytes on the whole string also turns each such half into a 3-byte replacement sequence, so the counts still agree with data8. Only the paired case was out of step, and only the paired case changes.

I could instead count bytes on data8 directly. I would step back from max_len while the byte at that position is a continuation byte of the form 10xxxxxx. That is compact, but it throws away the per-character idea that the existing comment describes, and the next reader of this code would expect to find that idea. Keeping the character walk and making it aware of surrogates stays closer to the present design and explains itself. I also move the walk into a small private static helper that returns the prefix length. SerializeString only needs the number, and the surrogate rule then has one obvious home with its own comment. The helper is private, so nothing outside the class depends on it.

The rest of SerializeString stays as it is. The max_len decrement, the early zero byte for a max_len of 1, null, DBNull or an empty string, the no-limit case when max_len ends up negative, and the branch that writes all of data8 when it fits are all unchanged. The trailing zero terminator is written as before. Strings with no characters above U+FFFF give exactly the same bytes as today, because for them the new walk adds the same sizes in the same order. The "aéb" example in the comment with max_len 4 still comes out as "aé", so I keep that example and add a sentence about surrogate pairs.

DbTypeChar calls SerializeString with m_DbColumn.Size as the limit, so this is the path for every plain Char column. The stored layout does not change. Fields still hold at most Size - 1 data bytes and a zero. The only difference is that the bytes are now always valid UTF-8. A reader that decodes those bytes would probably have turned the cut sequence into a replacement character, so this also probably stops a stray U+FFFD from appearing after a load.

A test should pin these cases down. With max_len 5, "a😀" must produce 61 00. With max_len 9, "😀😀b" must produce the eight emoji bytes and 00. With max_len 8, the same string must produce one emoji (F0 9F 98 80) and 00, because the second pair no longer fits. A lone high surrogate followed by 'x' with max_len 4 must produce EF BF BD 00, which shows that unpaired halves keep their 3-byte count. The existing "aéb" case with max_len 4 should still give 61 C3 A9 00.

One boundary is worth checking. If a high surrogate is the last char of the string, the lookahead needs i + 1 < s.Length before reading s[i + 1], so the check comes first in the condition. A pair that does not fit breaks the loop before either half is counted, so the loop never accepts half a pair.

@@ -158,21 +158,11 @@
 			byte[] data8 = Encoding.UTF8.GetBytes(s);
 			if (max_len > 0 && max_len < data8.Length)
 			{
-				char[] ch = new char[1];
-				int sum_len = 0;
 				// Truncation adds whole characters by their UTF-8 byte count so no multi-byte
 				// sequence is cut; with max_len 4 there are 3 data bytes, and "aéb" (1+2+1 bytes)
-				// is written as "aé" plus the terminator.
-				for (int i = 0; i < s.Length; i++)
-				{
-					ch[0] = s[i];
-					int len = Encoding.UTF8.GetByteCount(ch);
-					if (sum_len+len > max_len)
-					{
-						break;
-					}
-					sum_len += len;
-				} //for
+				// is written as "aé" plus the terminator. A surrogate pair is one character of
+				// 4 bytes and is kept or dropped as a whole.
+				int sum_len = Utf8PrefixLength(s, max_len);
 				writer.Write(data8, 0, sum_len);
 			}
 			else
@@ -180,6 +170,36 @@
 				writer.Write(data8);
 			}
 			writer.Write((byte)0);
+		}
+
+		/// <summary>
+		/// Number of leading UTF-8 bytes of s that hold whole characters and fit into max_bytes.
+		/// </summary>
+		private static int Utf8PrefixLength(string s, int max_bytes)
+		{
+			char[] ch = new char[2];
+			int sum_len = 0;
+			int i = 0;
+			while (i < s.Length)
+			{
+				int count = 1;
+				ch[0] = s[i];
+				if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+				{
+					// A surrogate pair is one 4-byte UTF-8 sequence; counted half by half it
+					// would be taken as two 3-byte replacement characters.
+					ch[1] = s[i + 1];
+					count = 2;
+				}
+				int len = Encoding.UTF8.GetByteCount(ch, 0, count);
+				if (sum_len + len > max_bytes)
+				{
+					break;
+				}
+				sum_len += len;
+				i += count;
+			} //while
+			return sum_len;
 		}
 
 		public static void AppendSelect(StringBuilder str, object obj)
